A section frame can turn a station into a plan position, but not the reverse. For a point picked on the plan, it should give the matching station on the drawn section and the distance off the line, so features can be transferred without repeating the offset and reversal arithmetic.

PlanAt goes one way only. It subtracts PlanOffset from the frame station, mirrors the result against the polyline length when PlanReversed is set, and hands that to SeamSurface.PointAt. ToXy and ToSz are a matched pair, but nothing undoes PlanAt. Code that starts from a plan point has to find the station along the line itself and then reverse both adjustments in the right order, which is easy to get wrong on a reversed line.

I want the inverse next to PlanAt, as a method named StationAt. An input of a plan station alone would be shorter, but it would leave the projection to every caller. StationAt therefore takes x and y, walks the segments from PlanXy, clamps the projection to each segment and keeps the nearest one. It then mirrors with the same Logic.GeoSection.Length call that PlanAt uses and adds PlanOffset last. PlanAt itself stays as it is.

Take a plan line from (0, 0) to (300, 0), with PlanOffset 20 and PlanReversed set. Today PlanAt(70) computes 50, then 250, so the position is probably (250, 0), and there is no call that leads back. With the new method, StationAt(250, 12) finds 250 along the line at distance 12, mirrors it to 50 and returns S 70 with Distance 12. Without the reversal, the same point gives S 270.

A point beyond an end snaps to that end: on the same reversed line, (310, 0) gives S 20 and Distance 10. The caller can judge from the distance whether that is acceptable. Zero-length segments are skipped, because dividing by their length would produce NaN. If no usable segment remains, the result is null instead of an invented station. On a tie, the earlier segment wins. Tests should pin down the round trip through PlanAt with and without reversal, a bend in the line, a point past the end, and an empty PlanLine. The header comment should also mention the new direction.

@@ -2,7 +2,8 @@
  * Holds the options and per-line results for drawing geological sections along survey lines, and
  * the frame that maps between drawing coordinates and (station S, elevation Z) on one drawn
  * section. The frame stores the origin, vertical factor and elevation range of the section. It
- * also stores a plan polyline that turns a station back into a plan position. ToXy and ToSz are
+ * also stores a plan polyline that turns a station back into a plan position, and a plan
+ * position into the nearest station on the line. ToXy and ToSz are
  * inverses, so a point written through one reads back through the other.
  */
 namespace DraneVik.Plugin.Features.Geology;
@@ -87,6 +88,31 @@
     }
 
     /// <summary>
+    /// Inverse of PlanAt: the frame station of the plan-line point nearest to (x, y), and the
+    /// distance to that point. Null when PlanLine has no segment of nonzero length.
+    /// </summary>
+    public (double S, double Distance)? StationAt(double x, double y)
+    {
+        var line = PlanXy();
+        double run = 0d, s = 0d, best = double.MaxValue;
+        for (var i = 1; i < line.Count; i++)
+        {
+            var (ax, ay) = line[i - 1];
+            double dx = line[i].X - ax, dy = line[i].Y - ay;
+            var len = Math.Sqrt(dx * dx + dy * dy);
+            if (len <= 0) continue;
+            var t = Math.Max(0d, Math.Min(len, ((x - ax) * dx + (y - ay) * dy) / len));
+            double ex = x - ax - dx * t / len, ey = y - ay - dy * t / len;
+            var d = Math.Sqrt(ex * ex + ey * ey);
+            if (d < best) { best = d; s = run + t; }
+            run += len;
+        }
+        if (best == double.MaxValue) return null;
+        if (PlanReversed) s = Logic.GeoSection.Length(line) - s;
+        return (s + PlanOffset, best);
+    }
+
+    /// <summary>
     /// Entries with fewer than two values are dropped and only the first two values are kept. The
     /// list is rebuilt on every PlanAt call.
     /// </summary>
